Diagnostics offers calls to note when a proxy object becomes active or goes away, and when a callback is registered or removed, but the calls do nothing and there is no way to ask how many of either exist. Someone chasing a proxy or callback leak gets no help. Make those existing calls keep real running totals, correct when they come from several threads at once, and let any caller read both current figures. An unmatched decrement should show up as a negative number rather than be hidden.

The four methods IncrementActiveProxyObjects, DecrementActiveProxyObjects, IncrementRegisteredCallbacks and DecrementRegisteredCallbacks are public and have empty bodies. Beside them sit two static PerformanceCounter fields, cProxyObjectsActive and cRegisteredCallbacks, both initialised to null. So the shape of a counting facility is there, but a call to any of the four leaves no trace, and no property gives a figure back. The trace switches can say that activity of some kind is to be logged; they cannot say how many proxies are alive right now, which is the first question when memory grows.

The obvious reading of the fields is that Windows performance counters were meant to back this. I don't want to go that way. A PerformanceCounter needs a category registered on the machine, which usually takes administrative rights, it ties the feature to Windows, and it can throw when the category is missing. That is a lot of failure surface for methods that today cannot fail. Plain integers give the same information to code in the process, and anyone who wants to publish them elsewhere can read them and do so. I keep the two field names and change their type to int; they are private, so no code outside the class can depend on the old type.

Threading decides how the integers are updated. FinalizationTracing exists on this class, so proxies are probably finalized, and a finalizer runs on its own thread while other threads go on creating objects. An ordinary ++ or -- would lose updates under that overlap, and a lost update in a leak counter is worse than no counter, because the drift looks just like a leak. Interlocked.Increment and Interlocked.Decrement settle it without a lock, so a finalizer never waits on another thread here. That needs System.Threading imported.

For reading I add two properties, ActiveProxyObjects and RegisteredCallbacks, next to the tracing ones. A plain read of an int is never torn, but it may be stale, so I read through Interlocked.CompareExchange with 0 and 0. That call returns the current value and changes nothing, and it is available on old framework versions as well as new ones, unlike some of the newer volatile helpers. Each property is a snapshot; reading both one after the other does not give a consistent pair, which is fine for diagnostics.

Take three calls to IncrementActiveProxyObjects followed by one to DecrementActiveProxyObjects. Under the present lines nothing happens and cProxyObjectsActive is still null. Under the new ones the field goes 1, 2, 3, 2 and ActiveProxyObjects returns 2, while RegisteredCallbacks still returns 0. Now take a single DecrementRegisteredCallbacks on a fresh start: today it is silently swallowed, and afterwards RegisteredCallbacks returns -1. I deliberately don't clamp at zero. A clamp would hide the unmatched call, whereas a negative number points straight at the fault.

The signatures of the four methods stay as they are, so existing callers compile unchanged, and the bodies still throw nothing. The cost is one atomic operation per call where there was an empty body, which should be negligible next to creating a proxy. What still has to be checked is that the calling code pairs its calls, in particular that a proxy which is disposed explicitly is not decremented a second time by its finalizer. The opening comment also describes the class as switches and analysis properties only, so it gains a sentence about the counts.

A test should compare against a starting value rather than assume zero, since the state is static and other tests may have moved it. It should pin that increments and decrements move only their own count, that an unmatched decrement lowers the figure below its start, and that many threads each doing equal numbers of both bring the figure back exactly to where it began.

@@ -4,8 +4,12 @@
  * proxy-type activity and the JVM. The three analysis properties forward to whatever IJvmLoader
  * JvmLoader.GetJvmLoader returns at the moment of the read. When no loader exists yet, they return
  * an explanatory message instead.
+ *
+ * Also keeps running counts of active proxy objects and registered callbacks. The increment and
+ * decrement methods may be called from any thread, and the current counts can be read at any time.
  */
 using System.Diagnostics;
+using System.Threading;
 
 namespace Ralsanor.JuggerNET
 {
@@ -22,8 +26,12 @@
 		static TraceSwitch swTypeSystem;
 		static TraceSwitch swJVM;
 
-		static PerformanceCounter cProxyObjectsActive = null;
-		static PerformanceCounter cRegisteredCallbacks = null;
+		/// <summary>
+		/// The counts are only touched through Interlocked, because objects may be released on the
+		/// finalizer thread while other threads are creating them.
+		/// </summary>
+		static int cProxyObjectsActive = 0;
+		static int cRegisteredCallbacks = 0;
 
 		/// <summary>
 		/// The first argument of each switch is the name TraceSwitch uses to look up its level in
@@ -37,15 +45,31 @@
 			swJVM = new JuggerNETTraceSwitch("JVM", "JVM activity");
 		}
 
-		public static void IncrementActiveProxyObjects() {}
-		public static void DecrementActiveProxyObjects() {}
-		public static void IncrementRegisteredCallbacks() {}
-		public static void DecrementRegisteredCallbacks() {}
+		/// <summary>
+		/// Each increment is expected to be matched by exactly one decrement. The counts are not
+		/// clamped at zero, so that an unmatched decrement stays noticeable.
+		/// </summary>
+		public static void IncrementActiveProxyObjects() { Interlocked.Increment(ref cProxyObjectsActive); }
+		public static void DecrementActiveProxyObjects() { Interlocked.Decrement(ref cProxyObjectsActive); }
+		public static void IncrementRegisteredCallbacks() { Interlocked.Increment(ref cRegisteredCallbacks); }
+		public static void DecrementRegisteredCallbacks() { Interlocked.Decrement(ref cRegisteredCallbacks); }
 
 		public static TraceSwitch TypeSystemTracing { get { return swTypeSystem; } }
 		public static TraceSwitch FinalizationTracing { get { return swFinalization; } }
 		public static TraceSwitch CallbackTracing { get { return swCallbacks; } }
 		public static TraceSwitch JvmTracing { get { return swJVM; } }
+
+		/// <summary>
+		/// The number of proxy objects currently active. This is a snapshot; a negative value means
+		/// that more decrements than increments have been made.
+		/// </summary>
+		public static int ActiveProxyObjects { get { return Interlocked.CompareExchange(ref cProxyObjectsActive, 0, 0); } }
+
+		/// <summary>
+		/// The number of callbacks currently registered. This is a snapshot; a negative value means
+		/// that more decrements than increments have been made.
+		/// </summary>
+		public static int RegisteredCallbacks { get { return Interlocked.CompareExchange(ref cRegisteredCallbacks, 0, 0); } }
 
 		/// <summary>
 		/// Each analysis property fetches the loader again on every read, and with no loader it
